When a report is prepared, an object that already has a result gets a freshly calculated design but keeps its old result and force. The printed utilisation can therefore come from an earlier calculation than the design beside it. Let whoever runs the report choose to have existing results and forces recalculated as well, for every object in that report. With that choice on, the new values replace the old ones on the object, as already happens for the design. Off must be the default and leave reports as they are today.

SetupCalculations runs the engine for every object it is given and always assigns calculation.design back to the object. The result and force are treated differently: they are taken from the engine only when methodObj.result is null. An object that comes in with a result therefore leaves with a new design and its old result, and UtilizationForReport then works on that old result. The engine has already been built at that point and its result is simply not used.

Keeping the existing result is clearly deliberate, because the comment above the condition says so, and someone may well want the report to show the figures that were stored. So I don't want to change the rule outright. What is missing is a way to ask for the other behaviour, where design, result and force all come from the same engine run.

I considered an extra optional parameter on SetupCalculations. The report generation code calls it in several places with just the object, so a parameter would have no effect until each of those calls passed it on, and one forgotten call would give a report with mixed rules. The choice belongs to the report as a whole, so a public property on the view model, RecalculateExistingResults, fits better. The existing calls stay as they are and all follow the same setting. It is a plain auto-property, so a checkbox in the view can write to it, but setting it from code raises no change notification. That is enough for an option that is only read when the report is prepared.

The decision itself goes into a small private method, UsesEngineResult, which returns true when the object has no result or when the option is on. The null check stays first, so a missing result is filled whatever the option says. The argument is dynamic, so the call is bound at run time, and the condition accepts the returned bool just as it accepts the dynamic comparison today. The body of the block does not change, which keeps result and force together: there is no case where the option refreshes one without the other.

Take an object whose SelectedDesignMethod.Value is 3, with a stored result R1 and force F1. Today CENCalculations runs, the design becomes the engine's, and R1 and F1 stay, so utilisation is prepared on R1. With the option off the new code does exactly that. With it on, the result and force become the engine's and utilisation is prepared on the new result. For a second object with a null result, both settings give what today's code gives: all three values come from the engine.

The option has one consequence that its doc comment should spell out. The object is written to directly, so a recalculated result replaces the stored one on the object and not just on paper. If those objects are shared with the open project, which is probably so, the new values outlive the report. The design is already overwritten this way, so I accept it for an option that is off by default. I also don't special-case a design whose IsDesignValid is false, since the present code fills a missing result without looking at that flag. The comment at the top of the file says result and force are written only when none exist, so it has to mention the option too.

A test should pin three things: with the default setting, an existing result and force are the same instances afterwards; with the option on, both are replaced along with the design; and a null result is filled under either setting. Running the first two for a method value of 38 and for one outside 3 and 38 would cover both engines.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a dynamically typed method object for the report: it builds a setup from the
- * object, runs the engine chosen by its design method, then writes the engine's design, plus
- * result and force when none exist, back onto the object.
+ * object, runs the engine chosen by its design method, then writes the engine's design back
+ * onto the object. Result and force are written back when the object has no result, or for
+ * every object when RecalculateExistingResults is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 {
     public partial class PrintProjectReportViewModel : LoggingViewModelBase, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// When true, an object that already has a result gets the engine's result and force
+        /// too, so that they belong to the same calculation as its design. The stored values on
+        /// the object are replaced. When false (the default), an existing result and force are
+        /// kept.
+        /// </summary>
+        public bool RecalculateExistingResults { get; set; }
+
         public void SetupCalculations(dynamic methodObj)
         {
             if (methodObj != null)
@@ -40,9 +49,9 @@
                              ? (dynamic)new CENCalculations(DesignParameters.design, DesignParameters.force, true)
                              : (dynamic)new DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common.Calculations.Calculations_ACI_CSA.Calculations(DesignParameters.design, DesignParameters.force, true);
 
-                // An existing result and force are kept; only a missing result is filled from the
-                // engine.
-                if (methodObj.result == null)
+                // Result and force are always taken together, so that they never come from two
+                // different calculations.
+                if (UsesEngineResult(methodObj))
                 {
 
                     methodObj.result = new CalculationResult();
@@ -56,5 +65,12 @@
                 methodObj.result.UtilizationForReport();
             }
         }
+
+        // A missing result is always filled from the engine; an existing one is replaced only
+        // when the report asks for it.
+        private bool UsesEngineResult(dynamic methodObj)
+        {
+            return methodObj.result == null || RecalculateExistingResults;
+        }
     }
 }
